The count of catch-all chests is kept by hand in several places: when settings change, when loaded settings are matched to chests, and when destroyed chests are pruned. Each place has its own version of the rule, so a later change to one can easily leave the count wrong. Keep that bookkeeping in one place, with the same stored settings, counts and saved file as today.

`_sinks` is a running tally of the entries in `_prefs` whose mode is `CatchAll`, and nothing ties the two together. `Set` decrements it when a reset removes a catch-all entry, then has a separate pair of conditions for an entry that changes mode. `ResolvePending` increments it after writing a loaded entry. The pruning loop in `Save` looks the entry up again, decrements, and removes from both `_prefs` and `_keys`. That is four spellings of one rule, and whoever adds another way to store or remove a chest has to remember it. The tally matters outside this class: the status report publishes `SinkCount` as the number of catch-all chests, and the vacuum engine falls back to a sink only when `HasSinks` is true, which probably rests on the same number.

I want two private operations, `Put` and `Drop`, that change the dictionary and the tally together. `Put` takes the previous entry off the tally if it was a catch-all, adds the new one if it is, and writes it. `Drop` takes the entry off if it was a catch-all and removes it from `_prefs` and `_keys`. Both ask `Stored` for the previous settings. For a chest without an entry that gives the defaults, whose mode is match-only, so a new chest or a missing one never lowers the count. The alternative is to drop the counter and count entries on demand, but the engine probably asks about sinks often and there can be many chests, so I keep the running number.

Two examples. With three catch-all chests, switching one to a filter list takes the first condition in `Set` today and leaves 2; under `Put` the old mode subtracts one, the new mode adds nothing, and the result is again 2. Changing only the radius of a catch-all chest matches neither condition today, so the count stays 3; `Put` goes to 2 and straight back to 3. Nothing reads the value between those two statements on the same thread.

The keys need some care. `Put` leaves `_keys` alone, because `Set` captures a key only if there is none yet and only from a valid ZDO, while `ResolvePending` always writes one. Those rules differ for a reason, so they stay with their callers. `Drop` can clear the key because both removal paths already do so. The `ContainsKey` check in `ResolvePending` also stays, so the first entry resolved for a chest still wins. One small difference is that `Set` now adjusts the tally before it looks for the key rather than after, so an exception from making the key could no longer leave a stored entry uncounted.

A test should pin `SinkCount` through a sequence: a new catch-all chest gives 1, a radius change keeps 1, a switch to a filter gives 0, a switch back gives 1, and a reset to the defaults gives 0. Pruning a destroyed catch-all chest during a save should lower the count by one, and pruning a filter chest should leave it alone.

@@ -190,6 +190,25 @@
             return prefs == null || prefs.Radius <= 0f ? adminRadius : Mathf.Min(prefs.Radius, adminRadius);
         }
 
+        /// <summary>Stores one chest's entry and keeps the sink count equal to the CatchAll entries in _prefs.
+        /// Entries are written only here and removed one by one only in Drop.</summary>
+        private static void Put(ZDOID chest, ContainerPrefsData data)
+        {
+            // Stored gives the defaults when there is no entry, so a new chest takes nothing off
+            // the count.
+            if (Stored(chest).Mode == ChestVacuumMode.CatchAll) _sinks--;
+            if (data.Mode == ChestVacuumMode.CatchAll) _sinks++;
+            _prefs[chest] = data;
+        }
+
+        /// <summary>Forgets one chest's entry and its persistent key; does nothing when it has none.</summary>
+        private static void Drop(ZDOID chest)
+        {
+            if (Stored(chest).Mode == ChestVacuumMode.CatchAll) _sinks--;
+            _prefs.Remove(chest);
+            _keys.Remove(chest);
+        }
+
         public static bool Set(ZDOID chest, ContainerPrefsData data)
         {
             // Compared against the defaults when there is no entry, so resetting a chest that has
@@ -199,10 +218,7 @@
 
             if (data.IsDefault)
             {
-                // The sink count tracks the CatchAll entries in _prefs. It drops only when an
-                // entry was really removed.
-                if (_prefs.Remove(chest) && old.Mode == ChestVacuumMode.CatchAll) _sinks--;
-                _keys.Remove(chest);
+                Drop(chest);
             }
             else
             {
@@ -213,7 +229,7 @@
                     WonderlandDebug.LogWarning("[ContainerPrefs] " + MaxEntries + " chests already carry settings - not storing another.");
                     return false;
                 }
-                _prefs[chest] = data;
+                Put(chest, data);
                 // The persistent key is captured here and taken again at each save. If the ZDO can't
                 // be found, the entry lives in memory but Save counts it as unsaved and does not write it.
                 if (!_keys.ContainsKey(chest))
@@ -221,8 +237,6 @@
                     var zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(chest) : null;
                     if (zdo != null && zdo.IsValid()) _keys[chest] = ZdoPersistKey.Make(zdo);
                 }
-                if (old.Mode == ChestVacuumMode.CatchAll && data.Mode != ChestVacuumMode.CatchAll) _sinks--;
-                else if (old.Mode != ChestVacuumMode.CatchAll && data.Mode == ChestVacuumMode.CatchAll) _sinks++;
             }
             _dirty = true;
             // Subscribers get null for a reset chest. A throwing subscriber is logged, and the
@@ -286,9 +300,8 @@
                 if (zdo == null) _unmatched++;
                 else if (!_prefs.ContainsKey(zdo.m_uid))
                 {
-                    _prefs[zdo.m_uid] = pending.Data;
+                    Put(zdo.m_uid, pending.Data);
                     _keys[zdo.m_uid] = ZdoPersistKey.Make(zdo);
-                    if (pending.Data.Mode == ChestVacuumMode.CatchAll) _sinks++;
                 }
                 _resolveIndex++;
             }
@@ -318,12 +331,7 @@
                     var stale = new List<ZDOID>();
                     foreach (var kv in _prefs)
                         if (ZDOMan.instance.GetZDO(kv.Key) is ZDO live) _keys[kv.Key] = ZdoPersistKey.Make(live); else stale.Add(kv.Key);
-                    foreach (var id in stale)
-                    {
-                        if (_prefs.TryGetValue(id, out var pruned) && pruned.Mode == ChestVacuumMode.CatchAll) _sinks--;
-                        _prefs.Remove(id);
-                        _keys.Remove(id);
-                    }
+                    foreach (var id in stale) Drop(id);
                 }
                 var sb = new StringBuilder();
                 var unsaved = 0;   // entries without a persistent key are counted, not written
